The Game25 scene trusts every server message to be complete. One with no type byte, a page info message cut off before both counts, or a login reply without its status byte makes the polling code index past the end and throw. A cut-off info message can also leave the FuDai count updated and the box count stale, and a cut-off login reply leaves the player in the scene with the login undecided. Incomplete messages should be handled deliberately: log a warning, never apply half an info message, and treat a login reply without a status as a failed login. Complete messages must behave as they do today.

GraphicUpdate takes whatever m_NetIO.read hands over and goes straight to a switch on array[1]. The only condition in front of that is that read returned true, which says a message was waiting and nothing about how long it is. The two handlers in this class make the same assumption further along: RcvGame25Info reads Data[2] through Data[5], and RcvLoginResult reads Data[2]. None of these lines compares an index with the length of the array, so any message that ends early turns into an IndexOutOfRangeException.

The three cases do not fail in the same way. A message with fewer than two bytes has no type at all, so there is nothing to dispatch on and dropping it is the only sensible outcome. Today it throws inside the poll. Unity probably logs that and calls the method again on the next tick, so the scene likely survives, but the log then shows an index error that says nothing about which message was malformed or by how much.

The info message is worse, because it can be applied by halves. RcvGame25Info assigns m_FuDaiMgr.FuDaiNumber first and m_BoxMgr.BoxNumber second. Take the four bytes 0, 1, 0, 3. Under the present lines FuDaiNumber becomes 0 * 256 + 3, which is 3, and then Data[4] throws, so BoxNumber keeps its old value. The two counts now come from different messages. With a length check ahead of both assignments, the same bytes give a warning that 4 bytes arrived where 6 are needed, the method returns false, and neither count moves.

The login reply needs a decision and not just a guard. Take the two bytes 0, 101. Today the dispatch reaches RcvLoginResult, Data[2] throws, and the call that would load the lobby is never reached, so the player stays in a scene whose login was never confirmed. I could ignore such a reply, but that leaves the player exactly where the exception leaves them. The existing rule is that any status other than 1 goes back to the lobby, so only an explicit 1 counts as success. A missing status is certainly not a 1, so I treat it as a failure and let it take the same branch. With the new condition those two bytes produce a warning and load "Lobby".

One alternative is a try/catch around the switch. It would hide the index error, but it would also swallow genuine faults thrown by the managers, and it could not undo a FuDaiNumber already assigned. Another is a single check at the top of GraphicUpdate for the longest message. That would reject valid short ones, since a login reply only needs 3 bytes while the info message needs 6. The required length belongs to each message, so each place that reads fields checks for its own.

I put the three lengths in named constants beside the existing static field and share one small helper that compares and warns. HeaderLength is 2, InfoLength is 6 and LoginResultLength is 3, and each follows from the highest index its reader touches. The helper returns true when the message is too short, which lets the login check sit in the existing condition: the || operator stops before Data[2] is evaluated. The warning matters because dropping messages silently would make a server fault harder to notice than the exception does now.

The comparison is strictly less than, so a message of exactly the needed length passes and a longer one passes too. I do not want to insist on an exact length, because a message with trailing bytes works today and should keep working. The six bytes 0, 1, 0, 3, 0, 5 give FuDaiNumber 3 and BoxNumber 5 before and after, and the existing test that waits for those two values still gets them.

The managers receive the raw array for their own message types, and with this check they can rely only on the two header bytes being there. Whether each of them copes with a truncated body still has to be checked in its own code. I leave that out, because the lengths they need depend on fields that this class does not interpret.

RcvGame25Info gains a false result for the incomplete case. The dispatch calls it as a plain statement and ignores the value, so nothing there changes, but the comment saying the method always returns true becomes wrong and has to be rewritten. The header comment should also state what happens to incomplete messages, since it is where the dispatch is described.

A test should feed an empty and a one-byte message and see that a complete info message afterwards still sets both counts. It should send complete counts, then a four-byte info message with a different FuDai count, and assert that both values stay as they were. It should also pin the boundaries: six bytes accepted and five refused for the info message, and a two-byte login reply leading to the lobby while a three-byte reply with status 1 does not.

@@ -2,7 +2,9 @@
  * Entry component for the Game25 scene. Start sends login message 0/101/25, registers onClickBack
  * with the lobby back button and polls the network every 0.1 s through GraphicUpdate. Each
  * received message is dispatched on its second byte, either to this class or to the Box, SerialNo,
- * FlipCard, FuDai or TrumpTicket manager. onClickBack closes the first open sub-page in a fixed
+ * FlipCard, FuDai or TrumpTicket manager. A message with no type byte is dropped, a type 1 message
+ * without both counts changes nothing, and a login reply without its status byte counts as a failed
+ * login. onClickBack closes the first open sub-page in a fixed
  * order, or else logs out and returns to the lobby. OpenPage is the shared helper the managers use
  * to create their pages.
  */
@@ -20,6 +22,14 @@
         /// </summary>
         public static bool Game25Test = false;
 
+        // Smallest complete length, in bytes, of the messages this class reads itself.
+        // Any message: array[0] and the type in array[1].
+        const int HeaderLength = 2;
+        // Type 1: the header and two counts of two bytes each.
+        const int InfoLength = 6;
+        // Type 101: the header and one status byte.
+        const int LoginResultLength = 3;
+
 
         public RentetiaIOStream m_NetIO;
 
@@ -70,9 +80,16 @@
 
             byte[] array = new byte[0];
             // read returns false when no message is waiting. array[1] is the message type, and
-            // array[0] is not checked here.
+            // the value of array[0] is not checked here.
             if ((this.m_NetIO.read(ref array)))
             {
+                // Without a type byte there is nothing to dispatch on. The managers can rely on
+                // the two header bytes only and get the rest of the message unchecked.
+                if( IsTooShort(array, HeaderLength, "incoming") )
+                {
+                    return;
+                }
+
                 switch (array[1])
                 {
                     case 1:// Game25ui页面初始化数据
@@ -178,23 +195,45 @@
             return null;
         }
 
+        // Returns true, after logging a warning, when Data has fewer than NeedLength bytes.
+        // Longer messages are accepted, and their extra bytes are ignored.
+        bool IsTooShort( byte[] Data, int NeedLength, string MessageName )
+        {
+            if( Data.Length < NeedLength )
+            {
+                Debug.LogWarning("Game25: " + MessageName + " message has " + Data.Length
+                    + " bytes, needs " + NeedLength);
+                return true;
+            }
+
+            return false;
+        }
+
         // 获取偏航信息
         bool RcvGame25Info( ref byte[] Data )
         {
+            // Checked before either count is set, so that a cut-off message cannot update one
+            // count and leave the other stale.
+            if( IsTooShort(Data, InfoLength, "page info") )
+            {
+                return false;
+            }
+
             // 偏航的数量
             m_FuDaiMgr.FuDaiNumber = Data[2] * 256 + Data[3];
             // 箱子的数量
             m_BoxMgr.BoxNumber = Data[4] * 256 + Data[5];
 
             // Both counts above are two bytes, high byte first: Data[2] = 1 and Data[3] = 44 give
-            // 300. The method always returns true.
+            // 300. The method returns false only when the message is too short.
             return true;
         }
 
         bool RcvLoginResult( ref byte[] Data )
         {
-            // Any status byte other than 1 sends the player back to the lobby.
-            if( Data[2] != 1 )
+            // Any status byte other than 1 sends the player back to the lobby. A reply without
+            // its status byte does not confirm the login, so it is treated the same way.
+            if( IsTooShort(Data, LoginResultLength, "login result") || Data[2] != 1 )
             {
                 // 失败退出
                 XMain.instance.LoadSceneWithLoading("Lobby");
